The help table always lists every toolbar and grid icon, whatever the editor on the page actually shows. When a host turns off editing, deleting or the Excel export, the help still explains buttons the user cannot find, which is confusing. Callers should be able to name the icons their editor does not show and get a help table without those rows. Everything else should stay as it is. The existing one-argument call must keep returning exactly the markup it returns today. Image paths must still be filled in the same way, and the remaining rows must stay in their current order.

Today GenerateHelp holds the whole help table as one verbatim string, sTemplate, and returns it with every [PATH] token replaced by ImagePath. There is a header row, and then one <TR> per icon or icon pair, each with an IMG whose src is written as [PATH]/name.gif. Nothing in the method depends on anything except ImagePath, and the header comment says so. The editor writes the result straight into the response with Page.Response.Write(ProEdit2.Design.Help.GenerateHelp(ImagePath)), so whatever the template contains is what the user sees.

That is the gap. An editor that is set up as read-only still gets help rows for the new, edit and delete buttons. One without export gets the Excel row. The help cannot know this, because the method takes no information about the host. The only workaround a caller has is to post-process the HTML string itself, and that would tie every caller to the template's exact layout.

I want a second overload that takes the image path plus a string array of icon names to hide. The existing one-argument overload becomes a thin call to it with null. This keeps the public name and signature the editor relies on. The data the caller supplies should be something it can reason about without knowing the markup, so a name is the image file name without folder or extension: "excel", "button_delete", "first". Those names already stand in the template as [PATH]/excel.gif and so on, which makes them a natural key.

The template itself suggests two ways to do this. One is to throw away the big literal and rebuild the table from an array of rows with a StringBuilder, skipping hidden ones. That would be tidier to extend, but it means retyping the entire table. It would also almost certainly change the exact markup, since the rows are not uniform: some cells have a stray space before the closing bracket, some do not. The one-argument call would then return a different string than it does now, and the task is explicit that it must not. The other way is to keep the literal untouched and cut hidden rows out of it before the [PATH] replacement. I take the second. With a null list the template is never touched, so GenerateHelp("/img") returns byte for byte what it returns today.

The cutting works from the marker "[PATH]/" + name + ".gif". I search for it in sTemplate, and the nearest "<TR>" before it is the start of that row. The first "</TR>" after it is the row's end, because every row in the template opens and closes on its own with uppercase tags. The header row contains no [PATH], so it can never be matched. I also take along the line break and indentation in front of the row, stepping back over a '\r' if the source used CRLF, so that no blank line is left in the output. The removal loops until the marker no longer occurs, in case a file name ever appears in more than one row. If either tag cannot be found, it stops rather than cutting something arbitrary. This lives in a small private helper, RemoveRow, next to GenerateHelp, so the public method stays readable.

Appending ".gif" to the marker matters for the sort icons. Hiding "sort-down" searches for "[PATH]/sort-down.gif", which does not occur inside "[PATH]/sort-down2.gif", so the name is matched exactly and not as a prefix. Both of those images live in the same row, though, so naming either one drops the whole row. The same goes for first and last, and for previous and next. That is the honest outcome, because the description text covers both icons and cannot be split. I document it in the overload's summary.

Edge cases are simple. A null array, an empty array, and null or empty entries are ignored. I skip empty entries explicitly, since an empty name would give the marker "[PATH]/.gif", which matches nothing anyway, but skipping says what is meant. Names that match no icon do nothing. So does a name given with its extension, like "excel.gif", because it becomes "[PATH]/excel.gif.gif". That is acceptable, and the summary states that names carry no ".gif". Hiding "button_help" removes the row describing the help icon itself, which is the caller's choice. ImagePath handling stays exactly as before, because the final Replace is unchanged: a null path still yields sources like /excel.gif, and a trailing slash still gives a double slash, so those comments remain true.

Take an example. Today GenerateHelp("/img") returns the table with fourteen icon rows, the first being the help icon with src="/img/button_help.gif". Under the new code the same call gives the identical string. GenerateHelp("/img", new string[] { "excel", "first" }) gives the same table minus the Excel export row and minus the first/last navigation row. The new record row then follows the help row directly, and all remaining sources still read "/img/name.gif". GenerateHelp("/img/", new string[] { "nothing" }) returns today's output for "/img/", double slashes included.

Some comments have to change with this. The file header claims the markup depends on nothing but the path, which is no longer true. The comment before the template explains how to add a row, and it now needs to say that rows are found by their [PATH]/file pattern and cut as whole <TR> elements. Otherwise a future row that spreads an icon's cell outside its own <TR> would be cut wrongly. The first overload's summary gains a note that every row is listed.

No new import is needed. The code only uses string IndexOf, LastIndexOf, Remove, indexing and foreach over an array, all in System, which the file already imports.

A test should pin down a few things. The one-argument result must equal the two-argument result with null and with an empty array, and neither may have changed from today. Hiding "excel" must remove the text "excel.gif" and the export description, and must leave the header and every other row. Hiding "sort-down" must remove both sort-down images but not the sort-up row. Hiding an unknown name must return the unfiltered table. Finally, the output must contain no blank line where a row was removed, whether or not the source uses CRLF line breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds the static help table that lists each toolbar and grid icon beside a short description of
- * what it does. The HTML is a fixed template, and GenerateHelp only substitutes the image location
- * into it, so the returned markup depends on nothing but the path passed in.
+ * what it does. The HTML is a fixed template. GenerateHelp substitutes the image location into it
+ * and can drop the rows of icons that the host page does not show, so the returned markup depends
+ * only on the path and on the list of hidden icons passed in.
  */
 using System;
 
@@ -16,15 +17,28 @@
 		/// Returns the help table with every [PATH] token replaced by ImagePath. Each image source
 		/// is written as [PATH]/name.gif, so the path should have no trailing slash: "/img" gives
 		/// src="/img/excel.gif", while "/img/" gives a double slash. Pager's ImagePath works the
-		/// other way, because there file names are appended directly.
+		/// other way, because there file names are appended directly. Every row is listed.
 		/// </summary>
 		public static string GenerateHelp(string ImagePath)
+		{
+			return GenerateHelp(ImagePath, null);
+		}
+
+		/// <summary>
+		/// Returns the help table like GenerateHelp(ImagePath), but without the rows of the icons
+		/// named in HiddenIcons. A name is the image file name without its folder and without
+		/// ".gif", for example "button_delete" or "excel". A row that shows two icons goes as soon
+		/// as either of them is named, so "first" also drops "last". Names that match no icon, and
+		/// null or empty entries, are ignored; a null or empty HiddenIcons lists every row.
+		/// </summary>
+		public static string GenerateHelp(string ImagePath, string[] HiddenIcons)
 		{
 			// Verbatim string, so each doubled quote becomes one quote in the output, and line
 			// breaks and indentation are kept as written. The classes nfMainList, nfList, nfTitle
 			// and nfRow tie the table to the page's style sheet. Each row pairs one or two icons
 			// with a description, so a new icon needs a new row that follows the same [PATH]/file
-			// pattern.
+			// pattern. Hidden icons are found by that pattern and their whole <TR> ... </TR> row is
+			// cut out, so each row must keep its icons and its description inside one <TR> element.
 			string sTemplate = @"
 			<table cellspacing=0 cellpadding=0 >
 				<TR>
@@ -94,10 +108,50 @@
 						</TD>
 					</TR>
 				</TABLE>";
+			if (HiddenIcons != null)
+			{
+				foreach (string sIcon in HiddenIcons)
+				{
+					if (sIcon == null || sIcon.Length == 0)
+						continue;
+					sTemplate = RemoveRow(sTemplate, "[PATH]/" + sIcon + ".gif");
+				}
+			}
+
 			// String.Replace swaps every occurrence, not only the first, so all image sources
 			// share the one path. A null ImagePath removes the token, leaving sources such as
 			// /excel.gif.
 			return sTemplate.Replace("[PATH]",ImagePath);
 		}
+
+		/// <summary>
+		/// Cuts every table row that contains Marker out of Template, together with the line
+		/// break and indentation in front of the row, and returns what is left.
+		/// </summary>
+		private static string RemoveRow(string Template, string Marker)
+		{
+			int iMarker = Template.IndexOf(Marker);
+			while (iMarker >= 0)
+			{
+				int iStart = Template.LastIndexOf("<TR>", iMarker);
+				int iEnd = Template.IndexOf("</TR>", iMarker);
+				if (iStart < 0 || iEnd < 0)
+					break;
+				iEnd += "</TR>".Length;
+
+				// Take the line break before the row with it, so no blank line is left behind.
+				int iLine = Template.LastIndexOf('\n', iStart);
+				if (iLine >= 0)
+				{
+					iStart = iLine;
+					if (iStart > 0 && Template[iStart - 1] == '\r')
+						iStart--;
+				}
+
+				Template = Template.Remove(iStart, iEnd - iStart);
+				iMarker = Template.IndexOf(Marker);
+			}
+			return Template;
+		}
 	}
 }
